On the fund balance screen, the list in the grid can change or vanish without the user asking. After a successful save, the reload follows whatever dealer is in the search box at that moment, so a dealer picked but not yet searched replaces the list being worked on, and a search box that fails validation leaves the grid stale. A search whose service call fails also wipes the rows already there. A save should bring back the dealer's list that was on screen, and a failed search should leave that list alone.

The screen has one routine, RetrieveData, doing two different jobs. It is the search the user asks for, and it is also the reload that SaveData runs once the record is stored. Both times it validates the retrieve group, reads qsDealerQ.ControlValueDecimal, calls the service and binds the answer. For a search that is right. For a reload it is the wrong source, because the search box says what the user may look for next, not what the grid holds now.

The cause is that nothing remembers which dealer the bound list belongs to. The value is a local variable in RetrieveData and is gone when the method returns. SaveData therefore can only go back to the picker and hope that it still matches the grid.

Take a concrete case. The user searches for dealer 101, edits a row, picks 205 in the search box without searching, and saves. Under the present lines the save succeeds and the reload calls GetSpaFundBalanceList with 205, so the list for 101 disappears right after the user worked on it. Under the new lines the form still knows that 101 is listed, the reload asks for 101, and the picker keeps 205 ready for the next real search.

The validation has the same flaw from another side. If the search box no longer passes ValidateUserInput when the save finishes, RetrieveData returns false before it reaches the service. SaveData still returns true, as its own comment admits, but the grid shows rows read before the save. When a list is already known, the state of the search box has no say in reloading it, so the new path skips that check entirely.

The second weakness is the failed search. When the service call throws, the error is shown, bindingList stays null, and the null check replaces it with an empty list that is then bound. With 101 in the grid and a search for 205 that throws, the user sees the error and loses the rows for 101 too. With the new lines the same failure shows the same error and still returns false, but nothing is bound, and 101 remains both in the grid and as the remembered dealer. A later save reloads 101, which agrees with what is on screen.

I keep the dealer in a nullable decimal field, listedDealer. A plain decimal with zero for "nothing yet" is tempting, but an empty picker probably reads as zero, and that may be a legitimate filter value as far as the service is concerned. Null leaves no doubt: it means that no dealer's list has been put in the grid. The empty list bound on load belongs to no dealer, so the field is still null at that point.

The other way I consider is to write the old dealer back into qsDealerQ before reloading. That would keep RetrieveData whole, but it would throw away what the user has just picked, and it would still send the reload through validation. Passing a flag into RetrieveData is also possible, yet the two callers differ in where the dealer comes from, in whether they validate and in what a failure does to the grid. I would rather have two short methods over shared pieces than one method full of conditions.

So the service call goes into TryGetFundBalanceList, which returns true when the service answers and false when the call throws. The binding goes into ShowFundBalanceList, which also records the dealer. Keeping the record next to the binding matters, since the field and the grid then change together. RetrieveData binds only after an answer. ReloadAfterSave binds even when the call throws.

That last difference is deliberate. If the save has gone through and the reload then throws, the old rows no longer match what is stored, and a newly added row may still look unsaved to the form. Keeping it invites a second save of the same record. Today the grid is emptied in that situation, and I keep that: bindingList is null, ShowFundBalanceList turns it into an empty list, and the dealer is still remembered, so the next successful save tries the same list again.

A null reply is not the same as an exception. No error is raised, so leaving the old rows in place after a search would look as if they were the result for the new dealer. The present code clears the grid and returns false for a null reply, and the new code does the same. The dealer searched for becomes the listed one, because the empty grid is the answer for that dealer.

There is also the save that comes before any search. No list exists to return to, so ReloadAfterSave falls back to validating the retrieve group and reading the picker, as happens now. If validation fails there, the grid is left untouched and the save still counts as successful. Once such a reload has bound its result, its dealer becomes the listed one and later saves follow it.

One consequence deserves saying openly. If 101 is listed and the user adds a record for 205, the reload shows 101 and the new record is presumably absent from it. Anyone who set the search box to 205 beforehand to see the record right after saving now has to press retrieve. I accept that, because a save should not act as a hidden search, and the retrieve button and Refresh both still search with the picker.

The waiting window needs some care when the method is split. TryGetFundBalanceList fetches the login key first and only then shows rule 10205, the order in use today, and on an exception it closes the window before the message box. RetrieveData closes the window and activates the form on every path after validation. ReloadAfterSave leaves both to SaveData, which already does them right after the reload. The opening comment of the file also has to change, since it describes a single path for search and reload. What I still have to check is how the template form reacts when a search returns false while rows remain; the value itself is the same as before, so I expect no trouble.

A test should use a fake service and look at the dealer it receives. Search 101, change the picker to 205, save, and expect 101. Repeat with a picker that fails validation and expect the reload to happen anyway. Let a search for 205 throw and expect the 101 rows to stay and the result to be false, then let a reload after a save throw and expect an empty grid with the save still reported as true. A null reply to a search should empty the grid, and a save before any search should use the picker.

@@ -3,9 +3,11 @@
  * STMM template form. The constructor builds the controls, then Init sets the login key, the
  * layout style, the focus order and the event handlers. Both the retrieve button and the Refresh
  * toolbar button call RetrieveData. It checks the retrieve group, asks the service for the list
- * filtered by the chosen dealer, and binds the result to the grid. Save calls SaveData, which
- * sends the current record and reloads the grid only if the save succeeds. The loginKey field is
- * shared by both paths, and each fetches it again if it is null.
+ * filtered by the chosen dealer, and binds the result to the grid. If that call fails, the list
+ * already in the grid stays. Save calls SaveData, which sends the current record and, only if the
+ * save succeeds, calls ReloadAfterSave. That reads the list of the dealer shown in the grid again,
+ * whatever the search box holds by then. The listedDealer field remembers that dealer. The
+ * loginKey field is shared by the list and save calls, and each fetches it again if it is null.
  */
 #region namespace
 using System;
@@ -23,6 +25,11 @@
 {
     public partial class UI_SPA_MDA_3022 : SOLRIFEN.UI.TemplateForms.STMM
     {
+        // Dealer filter of the list in the grid. It is null until a dealer's list has been bound.
+        // The search box cannot stand in for it, because the user may pick another dealer there
+        // without searching.
+        private decimal? listedDealer;
+
         public UI_SPA_MDA_3022()
         {
             // Init reads controls created here, such as qsDealerQ and btnRetrieveSTSP, so it must
@@ -69,7 +76,7 @@
         private void UI_SPA_MDA_3022_Load(object sender, EventArgs e)
         {
             // Binds an empty list on load, so the grid has its bound layout before the first
-            // retrieve.
+            // retrieve. This list belongs to no dealer, so listedDealer is left null.
             dgvSTSPBrowse.SetDataSource<SpaFundBalance>("DO_SpaFundBalance", new BindingList<SpaFundBalance>());
         }
 
@@ -118,56 +125,119 @@
             }
         }
 
+        /// <summary>
+        /// Searches with the dealer in the retrieve group. If the service call fails, the list
+        /// already in the grid stays, and so does the dealer remembered for it.
+        /// </summary>
         private bool RetrieveData()
         {
             //验证字段合法性
             if (!gpbSTSPRetrieve.ValidateUserInput()) { return false; }
 
-            //调用服务
             decimal dealer = qsDealerQ.ControlValueDecimal;
-            // Fetches the login key again when it is null, so the service call always gets one.
-            if (loginKey == null)
-            {
-                loginKey = this.GetLoginKey<LoginKey>();
-            }
-            WaitingHelper.ShowByRule("10205");
-                bool blResult = true;
-            BindingList<SpaFundBalance> bindingList = null;
-            using (SpaMdaSVCClient proxy = ProxyInstance.GetSpaMdaSVCClient())
-            {
-                try
-                {
-                    // If this throws, bindingList stays null, and the check below turns that into
-                    // an empty grid.
-                    bindingList = proxy.GetSpaFundBalanceList(loginKey, dealer);
-                }
-                catch (Exception ex)
-                {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            // A null list covers both a failed call and a null reply. In either case the grid is
-            // cleared and the method returns false.
-            if (bindingList == null)
-            {
-                blResult = false;
-                bindingList = new BindingList<SpaFundBalance>();
-            }
-            
-            dgvSTSPBrowse.SetDataSource<SpaFundBalance>("DO_SpaFundBalance", bindingList);
-
-            //将数据列转换为CheckBox样式
-            dgvSTSPBrowse.ChangeToCheckBoxCell("VSubSaleFlag");
-
-            //格式化Decimal字段,注意需加载语言包后再处理语言包文字
-            dgvSTSPBrowse.SetColumnFormatNumber2Fix("nFundBalance");
+            BindingList<SpaFundBalance> bindingList;
+            bool blResult = false;
+            // Binds only when the service has answered, so an error does not wipe the grid.
+            if (TryGetFundBalanceList(dealer, out bindingList))
+            {
+                blResult = ShowFundBalanceList(dealer, bindingList);
+            }
 
             WaitingHelper.Close();
             Activate();
             return blResult;
         }
 
+        /// <summary>
+        /// Reads the list in the grid again after a successful save. SaveData closes the waiting
+        /// window and activates the form afterwards.
+        /// </summary>
+        private void ReloadAfterSave()
+        {
+            decimal dealer;
+            if (listedDealer.HasValue)
+            {
+                // The search box is neither validated nor read here. It may already hold the
+                // dealer of the next search.
+                dealer = listedDealer.Value;
+            }
+            else
+            {
+                // No dealer's list has been shown yet, so the search box is the only filter there
+                // is.
+                if (!gpbSTSPRetrieve.ValidateUserInput()) { return; }
+                dealer = qsDealerQ.ControlValueDecimal;
+            }
+
+            // Binds even when the call fails. The old rows no longer match the saved data, and an
+            // added row left in the grid could be saved twice, so the grid is cleared instead.
+            BindingList<SpaFundBalance> bindingList;
+            TryGetFundBalanceList(dealer, out bindingList);
+            ShowFundBalanceList(dealer, bindingList);
+        }
+
+        /// <summary>
+        /// Asks the service for the list of one dealer. Returns false if the call fails, after
+        /// showing the error. The grid is not touched here.
+        /// </summary>
+        private bool TryGetFundBalanceList(decimal dealer, out BindingList<SpaFundBalance> bindingList)
+        {
+            bindingList = null;
+
+            //调用服务
+            // Fetches the login key again when it is null, so the service call always gets one.
+            if (loginKey == null)
+            {
+                loginKey = this.GetLoginKey<LoginKey>();
+            }
+            WaitingHelper.ShowByRule("10205");
+            using (SpaMdaSVCClient proxy = ProxyInstance.GetSpaMdaSVCClient())
+            {
+                try
+                {
+                    // If this throws, bindingList stays null, and the caller decides what that
+                    // means for the grid.
+                    bindingList = proxy.GetSpaFundBalanceList(loginKey, dealer);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WaitingHelper.Close();
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the list to the grid and remembers the dealer it belongs to. Returns false if
+        /// there was no list to bind.
+        /// </summary>
+        private bool ShowFundBalanceList(decimal dealer, BindingList<SpaFundBalance> bindingList)
+        {
+            bool blResult = true;
+            // The list is null after a null reply, or after a failed reload that follows a save.
+            // In either case the grid is cleared and the method returns false.
+            if (bindingList == null)
+            {
+                blResult = false;
+                bindingList = new BindingList<SpaFundBalance>();
+            }
+            
+            dgvSTSPBrowse.SetDataSource<SpaFundBalance>("DO_SpaFundBalance", bindingList);
+
+            //将数据列转换为CheckBox样式
+            dgvSTSPBrowse.ChangeToCheckBoxCell("VSubSaleFlag");
+
+            //格式化Decimal字段,注意需加载语言包后再处理语言包文字
+            dgvSTSPBrowse.SetColumnFormatNumber2Fix("nFundBalance");
+
+            // Set together with the binding, so the field always describes the grid. An empty
+            // grid keeps its dealer too, and the next save then asks for that list again.
+            listedDealer = dealer;
+            return blResult;
+        }
+
         private bool SaveData()
         {
             SpaFundBalance dcSingle = this.GetSingleDC<SpaFundBalance>();
@@ -199,11 +269,11 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-            // The reload runs the retrieve validation again. If that fails, the grid is not
-            // refreshed, but SaveData still returns true.
+            // The reload brings back the dealer's list that was in the grid. Its outcome does not
+            // change the result: the record is saved, so SaveData still returns true.
             if (blResult)
             {
-                this.RetrieveData();
+                this.ReloadAfterSave();
             }
             WaitingHelper.Close();
             Activate();
